Only the rating parameter can have its trouble held back by an outside condition, and that condition is checked only when a new rating is assigned. If the condition changes in between, the trouble stays raised, or stays hidden, until another value arrives. Flag, mode, link and range parameters have no such condition at all, so they raise troubles even when the equipment is meant to be off.

Every trouble parameter should accept an optional condition, and callers should be able to have the last assigned value judged again when it changes. Existing callers must see no difference.

I start from what the rating parameter does today. RatingValue takes an optional controller, and its Value setter stores the rating and then asks the controller. If the controller returns false, the setter marks the source inactive and returns. That is the whole life of the condition: it is consulted at the moment of assignment and never again.

The trouble with this is that the condition and the value change independently. The complex device builds its rating parameter with a condition that its own state equals On, and that state can move without any new rating coming in. A trouble raised while the complex is on then stays raised after it is switched off, and a rating that arrives while it is off stays hidden after it comes back on.

Waiting for the next rating probably does not help much either. The device compares the stored rating with the incoming one before assigning, and I take that to be an early return for equal values. If so, a steady stream of identical ratings never reaches the setter, and the stale outcome lasts until the rating really changes.

The second half of the gap is that the other parameters have no condition at all. ModeValue raises its trouble for any mode other than RemoteControl, LinkValue for any state other than Online, and neither can be told that the equipment is deliberately out of service. BoolValue and RangeValue only know the configured Disabled level, which is fixed at construction and so cannot follow a state that changes while running.

I want one meaning of the condition for all five classes, so the controller moves into a small generic base, SuppressibleValue. It holds the delegate, remembers whether a value was ever assigned, and offers Refresh to callers. The alternative is to copy the RatingValue check and a refresh method into each class, but then five copies of the never-assigned rule have to agree, and that is the part most easily forgotten.

I also consider moving the stored value and the whole setter into the base, with each class supplying only its evaluation. It is tidier on paper, but it means rewriting every setter body and sharing the TroubleSource field with the base. Keeping Value abstract lets each class keep its own field, its own source and its own order of checks. Refresh then simply reads the last value and assigns it again, so a fresh value and a repeated judgement go through exactly the same code.

The never-assigned case needs care. RatingValue starts out holding Unknown and LinkValue starts out holding Offline, and ModeValue has no initial mode set at all. Those are starting contents and not readings. If Refresh judged them, a link that has never reported would raise an alarm merely because the surrounding state changed. So Refresh does nothing until the first assignment. The flag is set in admit, which every setter calls after storing the value, and it is set before the controller runs, so a suppressed value still counts as received.

LinkValue shows the difference well. Today, assigning Degradation calls set with true and DMRating.Warn, whatever state the equipment is in. With the new lines and a controller that returns false, the same assignment calls set with false, while Value still reads Degradation. When the controller starts returning true and the owner calls Refresh, set gets true and DMRating.Warn, with no new link message needed. Without a controller, admit returns true and the arguments are the same as now.

For the rating, take Rating.Warn assigned while the controller returns true, after which the controller turns false. Under the present lines nothing happens, because there is no entry point except another assignment. Under the new ones Refresh runs the setter again with the stored Warn, reaches the suppression branch and sets Active to false. The stored rating survives, so a later Refresh with a true condition can judge it again.

In ModeValue and LinkValue I fold the condition into the first argument of set and do not add an early return that touches Active. ModeValue passes src.DMRating back into the source to preserve the rating given at construction, and this way the suppressed path goes through the same call with the same rating. The order inside the expression matters: admit comes first, so that the assignment is recorded even when the mode is RemoteControl or the link is Online and the second operand is false.

BoolValue and RangeValue already have a branch that deactivates the source when the level is Disabled, so the condition joins that test. Disabled still wins regardless of the condition, since either operand leads to the same inactive outcome. With no controller the branch is taken exactly when it is taken today.

Compatibility rests on the new argument being last and optional. Current callers construct BoolValue with value_tags left out, given by name or with a trailing null for it, and ModeValue with three arguments, and all of those keep their meaning. RatingValue keeps its signature. Each class still names iControlledValue explicitly, so assigning these objects as adapters keeps working, and the interface is satisfied by the overriding Value.

The parameters do not watch the condition themselves. A delegate carries no notification, so the owner has to call Refresh when its state changes, and the device class needs that call before its own rating benefits. I leave that to the owner, because only it knows when the new state has been fully stored. One thing still to be checked is whether TroubleSource stays quiet when it is set to the state it already has. It is probably so, since ordinary repeated assignments already do this, but an owner that refreshes often depends on it.

Tests should drive a switchable condition for each class: assign a bad value while it is false and expect no active trouble, turn it true and refresh, expect the trouble with the right rating, then turn it false and refresh and expect it cleared. A separate case should refresh a newly built LinkValue and ModeValue and expect neither a trouble nor an exception. Finally, each class built without a condition should give the same outcome as before, including a Disabled BoolValue that stays inactive after a refresh.

@@ -1,12 +1,56 @@
 using System;
 
 namespace Tormeno.Net.Service.DM {
+    /// <summary>
+    /// Общая часть контролируемых параметров: внешнее условие, при котором неисправность вообще
+    /// может быть выставлена, и повторная оценка последнего значения при смене этого условия.
+    /// </summary>
+    /// <typeparam name="T">Тип контролируемого значения</typeparam>
+    public abstract class SuppressibleValue<T> {
+        private readonly Func<bool> controller;
+        //значение хотя бы раз было присвоено
+        private bool assigned;
+
+        /// <summary>
+        /// Создает общую часть параметра
+        /// </summary>
+        /// <param name="controller">Условие контроля: пока возвращает false, неисправность не выставляется. null - контролируется всегда</param>
+        protected SuppressibleValue(Func<bool> controller) {
+            this.controller = controller;
+        }
+
+        /// <summary>
+        /// Последнее присвоенное значение. Сохраняется и тогда, когда неисправность подавлена условием.
+        /// </summary>
+        public abstract T Value { set; get; }
+
+        /// <summary>
+        /// Повторно оценить последнее присвоенное значение. Вызывается владельцем параметра, когда
+        /// меняется условие контроля, а новое значение еще не пришло.
+        /// </summary>
+        public void Refresh() {
+            // The initial content of a parameter is not a reading, so it must not raise a trouble.
+            if (!this.assigned) return;
+            T last = this.Value;
+            this.Value = last;
+        }
+
+        /// <summary>
+        /// Every Value setter calls this once, after storing the value: it records that a value has
+        /// arrived and tells whether the condition allows a trouble to be raised now.
+        /// </summary>
+        protected bool admit() {
+            this.assigned = true;
+            return this.controller == null || this.controller();
+        }
+    }
+
     /// <summary>
     /// Авария/предупреждение (аварийный уровень) runtime-контролируется
     /// Если условия не нарушены то значение не выставляется.
     /// 
     /// </summary>
-    public class BoolValue : iControlledValue<bool>{
+    public class BoolValue : SuppressibleValue<bool>, iControlledValue<bool>{
         /// <summary>
         /// A bool fault with a configured level: Disabled always deactivates the source, Alarm maps
         /// to an Alarm rating, and any other setting maps to Warn.
@@ -26,7 +70,9 @@
         /// <param name="cfg">Уровень выставаемый этим параметром</param>
         /// <param name="actve_when">Флаг инверсии: the value is a good-state flag (active when true), so the trouble is raised when it is false</param>
         /// <param name="value_tags">Набор значений для селекторного параметра неисправности. Может быть 0,1,2. 0-если val==false, 1-если val, 2-false|true</param>
-        public BoolValue(iNode parent, eTroubleID tid, DMRating rating, DMConf.FailAction cfg, bool actve_when=false, eTroubleValueDict[] value_tags = null) {
+        /// <param name="controller">Условие контроля: пока возвращает false, неисправность не выставляется</param>
+        public BoolValue(iNode parent, eTroubleID tid, DMRating rating, DMConf.FailAction cfg, bool actve_when=false, eTroubleValueDict[] value_tags = null, Func<bool> controller = null)
+            : base(controller) {
             this.conf = cfg;
             this.src = new TroubleSource(parent, tid, rating);
             this.Inverse = actve_when;
@@ -41,10 +87,10 @@
         /// </summary>
         public bool Inverse { get; set; }
 
-        public bool Value {
-            set {
-                this.val = value;
-                if(this.conf == DMConf.FailAction.Disabled) {
+        public override bool Value {
+            set {
+                this.val = value;
+                if(!this.admit() || this.conf == DMConf.FailAction.Disabled) {
                     this.src.Active = false;
                     return;
                 }
@@ -68,28 +114,28 @@
     /// <summary>
     /// Параметр неисправностей, который задается целочисленным типом в диапазоне 0..2
     /// </summary>
-    public class RatingValue : iControlledValue<Rating> {
+    public class RatingValue : SuppressibleValue<Rating>, iControlledValue<Rating> {
         private readonly TroubleSource src;
         private Rating val;
-        private readonly Func<bool> controller;
-
-        /// <summary>
-        /// Создать параметр
-        /// </summary>
-        /// <param name="parent">Нода описывающий устройство</param>
-        /// <param name="tid">ID неисправности</param>
-        public RatingValue(iNode parent, eTroubleID tid, Func<bool> controller=null) {
+
+        /// <summary>
+        /// Создать параметр
+        /// </summary>
+        /// <param name="parent">Нода описывающий устройство</param>
+        /// <param name="tid">ID неисправности</param>
+        /// <param name="controller">Условие контроля: пока возвращает false, неисправность не выставляется</param>
+        public RatingValue(iNode parent, eTroubleID tid, Func<bool> controller=null)
+            : base(controller) {
             this.src = new TroubleSource(parent, tid);
             this.val = new Rating(Rating.Unknown);
-            this.controller = controller;
-        }
-
-        public Rating Value {
+        }
+
+        public override Rating Value {
             set {
                 this.val = value;
                 // When a controller is given and returns false, the trouble is suppressed whatever
                 // the rating is.
-                if((this.controller!=null && !controller())) {
+                if(!this.admit()) {
                     this.src.Active = false;
                     return;
                 }
@@ -109,20 +155,28 @@
     /// <summary>
     /// Рабочий режим аппаратуры
     /// </summary>
-    public class ModeValue : iControlledValue<Mode> {
+    public class ModeValue : SuppressibleValue<Mode>, iControlledValue<Mode> {
         private readonly TroubleSource src;
         private Mode val;
 
-        public ModeValue(iNode parent, eTroubleID tid, DMRating rating) {
+        /// <summary>
+        /// Создать параметр
+        /// </summary>
+        /// <param name="parent">Нода описывающий устройство</param>
+        /// <param name="tid">ID неисправности</param>
+        /// <param name="rating">Класс аварийности неисправности</param>
+        /// <param name="controller">Условие контроля: пока возвращает false, неисправность не выставляется</param>
+        public ModeValue(iNode parent, eTroubleID tid, DMRating rating, Func<bool> controller = null)
+            : base(controller) {
             this.src = new TroubleSource(parent, tid,rating);
         }
 
-        public Mode Value {
+        public override Mode Value {
             set {
                 this.val = value;
                 // Any mode other than RemoteControl raises the trouble, keeping the rating given
-                // at construction.
-                this.src.set(!val.Equals(Mode.RemoteControl) , src.DMRating, TroubleLocalizationStuff.asLocalizableValue(val));
+                // at construction, unless the controller suppresses it.
+                this.src.set(this.admit() && !val.Equals(Mode.RemoteControl) , src.DMRating, TroubleLocalizationStuff.asLocalizableValue(val));
             }
             get {
                 return this.val;
@@ -133,21 +187,30 @@
     /// <summary>
     /// Параметр связи
     /// </summary>
-    public class LinkValue : iControlledValue<LinkState> {
+    public class LinkValue : SuppressibleValue<LinkState>, iControlledValue<LinkState> {
         private readonly TroubleSource src;
         private LinkState val;
 
-        public LinkValue(iNode parent, eTroubleID tid, DMRating rating) {
+        /// <summary>
+        /// Создать параметр
+        /// </summary>
+        /// <param name="parent">Нода описывающий устройство</param>
+        /// <param name="tid">ID неисправности</param>
+        /// <param name="rating">Класс аварийности неисправности</param>
+        /// <param name="controller">Условие контроля: пока возвращает false, неисправность не выставляется</param>
+        public LinkValue(iNode parent, eTroubleID tid, DMRating rating, Func<bool> controller = null)
+            : base(controller) {
             this.src = new TroubleSource(parent, tid, rating);
             this.val = new LinkState(LinkState.Offline);
         }
 
-        public LinkState Value {
-            set {
-                this.val = value;
-                // Online clears the trouble. Degradation raises a Warn, and every other state,
-                // including the initial Offline, raises an Alarm.
-                this.src.set(!val.Equals(LinkState.Online), val.Equals(LinkState.Degradation)?DMRating.Warn:DMRating.Alarm, TroubleLocalizationStuff.asLocalizableValue(val));
+        public override LinkState Value {
+            set {
+                this.val = value;
+                // Online clears the trouble, and so does a controller that returns false.
+                // Otherwise Degradation raises a Warn, and every other assigned state, including
+                // Offline, raises an Alarm.
+                this.src.set(this.admit() && !val.Equals(LinkState.Online), val.Equals(LinkState.Degradation)?DMRating.Warn:DMRating.Alarm, TroubleLocalizationStuff.asLocalizableValue(val));
             }
             get {
                 return this.val;
@@ -158,14 +221,25 @@
     /// <summary>
     /// Контролируемый параметр в диапазоне (опорный ноль зависит от параметра min)
     /// </summary>
-    public class RangeValue : iControlledValue<double> {
+    public class RangeValue : SuppressibleValue<double>, iControlledValue<double> {
         private readonly TroubleSource src;
         private double val;
         private readonly double min;
         private readonly double max;
         private readonly DMConf.FailAction conf;
 
-        public RangeValue(iNode parent, eTroubleID tid, DMRating rating, double min, double max, DMConf.FailAction cfg) {
+        /// <summary>
+        /// Создать параметр
+        /// </summary>
+        /// <param name="parent">Нода описывающий устройство</param>
+        /// <param name="tid">ID неисправности</param>
+        /// <param name="rating">Класс аварийности неисправности</param>
+        /// <param name="min">Нижняя граница диапазона</param>
+        /// <param name="max">Верхняя граница диапазона</param>
+        /// <param name="cfg">Уровень выставаемый этим параметром</param>
+        /// <param name="controller">Условие контроля: пока возвращает false, неисправность не выставляется</param>
+        public RangeValue(iNode parent, eTroubleID tid, DMRating rating, double min, double max, DMConf.FailAction cfg, Func<bool> controller = null)
+            : base(controller) {
             this.src = new TroubleSource(parent, tid, rating);
             this.conf = cfg;
             this.min = min;this.max = max;
@@ -175,10 +249,10 @@
         /// The bounds are inclusive: a value equal to min or max clears the trouble. NaN fails both
         /// comparisons and so also clears it.
         /// </summary>
-        public double Value {
-            set {
-                this.val = value;
-                if(this.conf == DMConf.FailAction.Disabled) {
+        public override double Value {
+            set {
+                this.val = value;
+                if(!this.admit() || this.conf == DMConf.FailAction.Disabled) {
                     this.src.Active = false;return;
                 }
                 if (this.val < min) {
